The export dialog's path row only really understands a complete file path. Someone who wants the same file in another folder has to retype the name. If they enter just an existing folder, Browse offers the folder's own name as the file name, and Accept treats the folder as if it were the file. Please let an existing folder, typed or dropped onto the path box, serve as the output location, keeping the file name already in use. A dropped file should stand for its folder. Complete file paths, text drags and the dialog without a path row should behave as today.

The path row treats whatever stands in PathBox as a file. Browse passes the text to Path.GetFileName for the suggested name and to Path.GetDirectoryName for the starting folder, and Accept hands the same text to FcpXmlModeSelector.EnsureFcpXmlExtension. Nothing in those places asks whether the text is a folder. That is the cause of the trouble: a folder is a perfectly sensible answer to the question of where the output goes, and the dialog reads it as a name.

Take a default path of C:\Cuts\cut.fcpxml and a user who replaces it with D:\Renders, an existing folder. Today Browse computes the file name Renders and the directory D:\, so it opens one level too high and suggests the folder's name for the file. Accept passes D:\Renders to EnsureFcpXmlExtension, which by its name probably returns D:\Renders.fcpxml, a file beside the folder instead of inside it. The name cut.fcpxml is lost in both cases.

With the new behaviour the same entry becomes D:\Renders\cut.fcpxml. Browse then computes cut.fcpxml and D:\Renders, and Accept passes on a full path that already carries its extension. A trailing separator makes no difference, because Path.Combine does not double it: D:\Renders\ gives the same result.

To do this the dialog has to remember a file name, since typing a folder over the old path wipes the name from the box. I keep it in outputFileName. It is first taken from the default path in the constructor, and refreshed whenever the box is examined and holds something other than an existing folder. After Browse returns I examine the box again, so a name picked there is the one a later folder receives.

I only remember names that have an extension. Suppose someone types D:\Rendrs by mistake, leaves the box, and then corrects it to D:\Renders. Without that rule the misspelt folder would become the file name. With it, cut.fcpxml survives the mistake. The price is that a default path without an extension gives no name to remember. In that case a folder simply stays in the box as entered, which is what happens now, and I prefer that to inventing a file name.

The question is when to do the completion. The obvious place is the TextChanged handler, but it runs on every keystroke. It would ask the disk each time, which can stall on a network path, and it would rewrite the text while the user is still typing a deeper folder. So I complete when the box loses focus, and leave the TextChanged handler to UpdateOptionsVisibility alone.

Losing focus does not cover everything. If Accept is the default button, Enter can trigger it while the box still has focus, so Accept completes the folder itself just before the extension is ensured. Browse does the same just before it splits the path. Both calls do nothing more than refresh the remembered name if the box already holds a full path, so repeating them is harmless.

I could have completed the path silently inside Accept only, leaving the box as typed. I decided against it because the user should see where the file will go before accepting. Writing the completed path back also goes through the same TextChanged route as a path chosen in Browse, so the options and the hint follow the real file name and not a bare folder. I move the caret to the end as well, because that is where the added name stands.

Dropping is the natural partner of this, since a folder is usually already open in the file manager. A WPF text box handles dragged text itself but not files, so I hook its preview drag events. When the data carries no file list I return without marking the event handled, so dragging text into the box keeps its built-in behaviour. When it does carry one, I take over and allow the drop only for a single item. Several items have no clear meaning as one output location.

A dropped file is the awkward case. Putting its path straight into the box would aim the export at an existing file, and Accept asks nothing about overwriting. Using the file's folder and keeping the current output name fits what this feature is about, and it avoids replacing a dropped file that has a different name. The drop is reported as a copy, never a move, so the source has no reason to remove anything. During the drag I only count the items; the disk is not consulted until the drop.

Some path shapes need care. Directory.Exists accepts a relative name, so the word cut could match a folder under the process's current directory; I therefore also require the path to be rooted. D: alone is rooted and exists, yet Path.Combine would give D:cut.fcpxml, which is relative to that drive's current folder. I add the separator first, so the result is D:\cut.fcpxml.

Invalid characters matter too, because the focus handler runs on half-finished input. On the .NET Framework, Path.GetFileName throws for characters such as a quote or a pipe, and an exception just for tabbing out of the box would be a new fault. Directory.Exists returns false for such text, and I check for the invalid characters before calling the other Path methods. That text is then left alone and the remembered name does not change.

For callers little moves. FcpXmlModeSelector creates the dialog with a default path, filter, title, mode and mode items, and returns dialog.Selection; the constructor signature and that property stay as they are. The one difference a caller can notice is that an existing folder entered by the user now comes back as a file inside it. Without a path row none of the handlers are attached and no name is remembered.

Tests should pin down the small static helpers first, since they need no window: D:\Renders, D:\Renders\ and D: combined with cut.fcpxml, names with and without an extension, and text containing a quote. On an STA thread, a dialog test with a temporary folder should check that leaving the box completes the path, that a default path pointing at an existing folder stays untouched, and that a full file path is never altered. The drop itself is worth trying by hand with a folder, a file, two files and a piece of text.

@@ -3,8 +3,9 @@
  * version list from the registered versions, then preselects the caller's default mode. The chosen
  * mode drives the description text and the preferred version. When a default output path is given,
  * a path row appears; its text decides whether the version options or a hint are shown, and
- * whether Accept is enabled. Accept packs the mode, version and path into Selection and closes
- * with DialogResult true.
+ * whether Accept is enabled. The path box also takes an existing folder, typed or dropped, and
+ * completes it with the file name last in use. Accept packs the mode, version and path into
+ * Selection and closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// required.
         /// </summary>
         private readonly bool hasPath;
+        /// <summary>
+        /// File name that completes a bare folder in the path box. It follows the last path seen
+        /// there that had an extension, and stays null until there has been one.
+        /// </summary>
+        private string outputFileName;
 
         /// <summary>
         /// Stays null unless Accept succeeds, so callers should read it only after ShowDialog
@@ -71,6 +77,18 @@
             // string.
             PathBox.Text = defaultOutputPath ?? string.Empty;
 
+            if (hasPath)
+            {
+                // No file name is known yet, so this only remembers the one in the default path.
+                CompleteFolderPath();
+
+                PathBox.AllowDrop = true;
+                PathBox.LostFocus += PathBox_LostFocus;
+                PathBox.PreviewDragEnter += PathBox_PreviewDrag;
+                PathBox.PreviewDragOver += PathBox_PreviewDrag;
+                PathBox.PreviewDrop += PathBox_PreviewDrop;
+            }
+
             foreach (FcpXmlModeItem item in modes)
             {
                 ModeCombo.Items.Add(item);
@@ -130,6 +148,113 @@
             {
                 VersionCombo.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Turns an existing folder in the path box into a full path inside that folder. Any other
+        /// text stays as it is, and its file name is remembered for the next folder.
+        /// </summary>
+        private void CompleteFolderPath()
+        {
+            string text = PathBox.Text.Trim();
+            if (!IsExistingFolder(text))
+            {
+                outputFileName = GetNameWithExtension(text) ?? outputFileName;
+                return;
+            }
+
+            // Without a known file name the folder is left for the user to finish.
+            if (outputFileName != null)
+            {
+                PathBox.Text = PlaceInFolder(text, outputFileName);
+                PathBox.CaretIndex = PathBox.Text.Length;
+            }
+        }
+
+        private static bool IsExistingFolder(string text)
+        {
+            // A relative name could match a folder in the current directory by accident.
+            return Directory.Exists(text) && Path.IsPathRooted(text);
+        }
+
+        /// <summary>
+        /// Returns the file name of the path, or null when it has no extension or contains
+        /// characters that a path cannot have.
+        /// </summary>
+        private static string GetNameWithExtension(string path)
+        {
+            // Checked first, because the Path methods can throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string name = Path.GetFileName(path);
+            bool usable = name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && Path.HasExtension(name);
+            return usable ? name : null;
+        }
+
+        private static string PlaceInFolder(string folder, string fileName)
+        {
+            // "D:" alone would combine to "D:name", which is relative to the drive's current folder.
+            if (folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(folder, fileName);
+        }
+
+        private void PathBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CompleteFolderPath();
+        }
+
+        private void PathBox_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Dragged text keeps the built-in handling of the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetSingleDroppedItem(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PathBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+
+            string folder = GetSingleDroppedItem(e.Data);
+            // A dropped file stands for its folder, so the export is not aimed at that file.
+            if (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // The first call remembers the name still in the box, the second one applies it.
+            CompleteFolderPath();
+            PathBox.Text = folder;
+            CompleteFolderPath();
+            e.Effects = DragDropEffects.Copy;
+        }
+
+        private static string GetSingleDroppedItem(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            return items != null && items.Length == 1 ? items[0] : null;
         }
 
         private void PathBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -160,6 +285,8 @@
             // folder exists.
             if (!string.IsNullOrEmpty(PathBox.Text))
             {
+                // Otherwise a bare folder would be offered as the file name.
+                CompleteFolderPath();
                 dialog.FileName = Path.GetFileName(PathBox.Text);
                 string directory = Path.GetDirectoryName(PathBox.Text);
                 if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
@@ -173,6 +300,8 @@
             if (dialog.ShowDialog(this) == true)
             {
                 PathBox.Text = dialog.FileName;
+                // Remembers the chosen name for a folder entered later.
+                CompleteFolderPath();
             }
         }
 
@@ -194,6 +323,9 @@
                     return;
                 }
 
+                // The box may still have the focus here, so a bare folder is completed first.
+                CompleteFolderPath();
+
                 // Without a path row, outputPath stays null in the resulting selection.
                 outputPath = FcpXmlModeSelector.EnsureFcpXmlExtension(PathBox.Text);
             }
